The plate-board and FPGA reading tests are flaky. After waiting for one label, they check other labels and the photocell lamps straight away. But the station updates those on its own schedule, later in the same frame or from another port. On a slow reader these checks can fail even when the station is correct.

Zeroing promises that every label drops to 0, and the next frame promises that only lflz changes, yet only some labels are checked. The tests should wait for the complete state they describe, then check all of it.

These tests drive the station by writing frames to port files. The station reads those frames on its own threads, so whatever it changes on its own has to be polled with WaitFor. The plate-board test already follows this partly. Its comment says "the last value is awaited first because the board is read on its own schedule", so it waits for labelrbb to show "18" before reading labellfw, labelrfb and labelrbw. The lamp is a different matter. The test checks that ovalShapeGD1 is Color.Red immediately after that wait. The gd value is the ninth value of the frame, after rbzd, and the lamp is a shape, not a label, so nothing guarantees it is repainted before labelrbb. The same gap appears at the end of the test. It waits for labellfw to read "20" and then asserts DimGray at once. gd is the last value of that frame while lflz is the first, so this check is the most exposed.

Here is a concrete case. After zeroing, the lamp is still Red, because the port file still holds the first frame with gd 1. When the frame 320, 20, 310, 25, 250, 15, 260, 18, 0 arrives, the reader can set labellfw to "20" and be polled before it gets to gd. The present Assert.Equal then reads Color.Red and fails, although the station would turn the lamp DimGray a moment later. With the new lines, the test waits up to 5 seconds for DimGray and only fails if the lamp never turns.

The FPGA test has the same problem twice over. It waits for labellfw to show "300", which is channel 1, the first value of the COM2 frame. It then reads labelrbb, which is channel 8 and the last value, without waiting. By the plate-board test's own reasoning, that read can see the old text. The lamps are worse. They come from the MCU frame on COM3, a separate device and port. Waiting on a COM2 value says nothing about whether the COM3 frame has been handled, so asserting ovalShapeGD2 as Red straight after is a race between two readers.

The fix is to wait for what the station sets on its own and to assert only what is already settled. I prefer separate WaitFor calls for each asynchronous value over one combined condition. Each wait then has its own message, such as "channel 8 unchanged" or "the second lamp to turn red", so a failure still says which part of the state never arrived. Where the order within a frame makes a value safe to read once a later one has arrived, I keep Assert.Equal for the clearer failure output. That applies to labellfw, labelrfb and labelrbw after labelrbb has become "18".

The zeroing step has a gap of a different kind. The comment says every label drops to 0, but the wait only looks at labellfw and labelrbb. labelrbb is the last label of the frame, so once it reads "0", labelrfb and labelrbw have been refreshed with it. Asserting both as "0" after the existing wait checks the whole promise without adding a race. Likewise, after the 320 frame the comment says only lflz changes. Yet nothing shows that labelrfb, labelrbw and labelrbb stay at 0. Their raw values are the same as the zeroed ones, so they read "0" before and after the frame. Asserting them once the lamp has turned DimGray is stable, and it catches a station that wrongly moves other channels when one changes.

Several places need to read a lamp colour through OnUi. So I add a small helper next to Value that returns st.Field<OvalShape>(shape).FillColor on the UI thread. It is in the same style as Value, and the wait conditions stay on one line. Comparing with == on Color is the same as the Assert.Equal the tests used, because Color's == and Equals compare alike. The lamps are set to the named colours Red and DimGray, so the comparison behaves as before.

In the FPGA test, ovalShapeGD1 is expected to stay DimGray. Waiting for GD2 to turn red first ensures the MCU frame has been applied. After that, a plain Assert.Equal on GD1 is meaningful: if the station had lit GD1 from that frame, it would already show. Without the wait, a DimGray reading for GD1 proved nothing, because the frame might not have been read yet.

No check is dropped or loosened. Each former Assert.Equal on an asynchronous value becomes a WaitFor with the same expected value, which fails the test if the value never appears. Every value checked before is still checked. The 5-second limit matches the other waits in these tests, so a genuinely broken station fails at most 5 seconds later than before.

I also update the comments that describe the waits. The plate-board comment now says why the lamp is awaited separately. The FPGA comment now explains that channel 8 comes last and the lamps follow another port. The zeroing comment stays true as written, the final-frame comment now says why the lamp is awaited first, and both are now backed by assertions.

@@ -41,6 +41,11 @@
             return st.OnUi(() => st.Field<Label>(label).Text);
         }
 
+        Color Lamp(Station st, string shape)
+        {
+            return st.OnUi(() => st.Field<OvalShape>(shape).FillColor);
+        }
+
         [Fact]
         public void PlateBoardReadingsShowAndZeroing清零ClearsThem()
         {
@@ -48,21 +53,28 @@
             {
                 // In frame order labellfw shows 300 (lflz), labelrfb 25 (rfzd), labelrbw 260
                 // (rblz) and labelrbb 18 (rbzd), and gd 1 lights the first photocell lamp red; the
-                // last value is awaited first because the board is read on its own schedule.
+                // last value is awaited first because the board is read on its own schedule, and
+                // the lamp is awaited on its own because gd comes after the labels in the frame.
                 st.Plates(300, 20, 310, 25, 250, 15, 260, 18, 1);
                 Station.WaitFor(() => Value(st, "labelrbb") == "18", 5, "the live values");
+                Station.WaitFor(() => Lamp(st, "ovalShapeGD1") == Color.Red, 5, "the first lamp to turn red");
                 Assert.Equal("300", Value(st, "labellfw"));
                 Assert.Equal("25", Value(st, "labelrfb"));
                 Assert.Equal("260", Value(st, "labelrbw"));
-                Assert.Equal(Color.Red, st.OnUi(() => st.Field<OvalShape>("ovalShapeGD1").FillColor));
                 // Zeroing takes the current readings as the new zero, so every label drops to 0.
                 st.Click("buttonDemarcate_Click");
                 Station.WaitFor(() => Value(st, "labellfw") == "0" && Value(st, "labelrbb") == "0", 5, "the zeroed values");
+                Assert.Equal("0", Value(st, "labelrfb"));
+                Assert.Equal("0", Value(st, "labelrbw"));
                 // Only lflz changes, 320 − 300 = 20 above the new zero, and gd 0 turns the lamp
-                // back to DimGray.
+                // back to DimGray; gd is the last value of the frame, so the lamp is awaited before
+                // the unchanged labels are checked.
                 st.Plates(320, 20, 310, 25, 250, 15, 260, 18, 0);
                 Station.WaitFor(() => Value(st, "labellfw") == "20", 5, "a value above the new zero");
-                Assert.Equal(Color.DimGray, st.OnUi(() => st.Field<OvalShape>("ovalShapeGD1").FillColor));
+                Station.WaitFor(() => Lamp(st, "ovalShapeGD1") == Color.DimGray, 5, "the first lamp to turn back to DimGray");
+                Assert.Equal("0", Value(st, "labelrfb"));
+                Assert.Equal("0", Value(st, "labelrbw"));
+                Assert.Equal("0", Value(st, "labelrbb"));
             }
         }
 
@@ -80,13 +92,15 @@
             {
                 Assert.True(mainForm.isFpgaReady && mainForm.isMcuReady);
                 // Channel 8's raw 1234 is expected unchanged on labelrbb; the MCU frame sets only
-                // the second photocell, so GD2 turns red while GD1 stays DimGray.
+                // the second photocell, so GD2 turns red while GD1 stays DimGray. Channel 8 comes
+                // last in the FPGA frame and the lamps follow a different port, so each is awaited
+                // rather than read straight after channel 1.
                 st.Frame("COM2", 1600, 1000, 1000, 1000, 1000, 1000, 1000, 1234);
                 st.Frame("COM3", 0, 1, 0, 0, 0, 0, 0, 0);
                 Station.WaitFor(() => Value(st, "labellfw") == "300", 5, "channel 1 = 0.5 × (1600 − 1000)");
-                Assert.Equal("1234", Value(st, "labelrbb"));
-                Assert.Equal(Color.DimGray, st.OnUi(() => st.Field<OvalShape>("ovalShapeGD1").FillColor));
-                Assert.Equal(Color.Red, st.OnUi(() => st.Field<OvalShape>("ovalShapeGD2").FillColor));
+                Station.WaitFor(() => Value(st, "labelrbb") == "1234", 5, "channel 8 unchanged");
+                Station.WaitFor(() => Lamp(st, "ovalShapeGD2") == Color.Red, 5, "the second lamp to turn red");
+                Assert.Equal(Color.DimGray, Lamp(st, "ovalShapeGD1"));
             }
         }
 
